Slab outlines lose every edge that is neither a straight line nor a circular arc. An elliptical or spline edge leaves a gap in the exported polygon, and the slope information then points at the wrong outline vertices, because the skipped edge is still counted there. Such edges should be exported as a run of short straight segments that follows the curve and joins its neighbours. Each slope index, including the second, which is always 1 today, must identify the matching vertex of the exported outline. Slabs made only of lines and arcs must export exactly as before.

The loop in CreateEdo turns each boundary curve into at most one plan curve. A Line becomes a GLine2D, an Arc becomes a GArc2D, and for anything else dcurve stays null, so poly.AddCurve is never reached. The comment beside that check says so openly: such curves are left out of the polygon. Nothing takes their place, so the exported outline jumps from the end of one edge to the start of the edge after the missing one.

This is not an exotic case. A slab edge that is a circular arc in plan lies on a vertical cylinder, and a tilted plane cuts that cylinder in an ellipse. A sloped slab with a rounded corner therefore probably gives an Ellipse edge on its top face, even though the user drew a plain arc. Sketched ellipses and splines reach the same branch directly. The slabs that need slope information are thus also the ones most likely to lose an edge.

The second half of the problem is the counting. Slope detection uses i, the position of the curve in the Revit loop, and writes it into SlopeInfo as changeIndex. The polygon only counts curves that were added. Once one curve is skipped, the two counts drift apart, and the index in SlopeInfo no longer names the vertex whose height was measured. The literal 1 for the second point has the same weakness.

Take a loop of four curves whose first is a spline and whose other three are lines, with start heights of 3.0, 3.0, 3.5 and 3.5 metres. At present the polygon holds three lines and SlopeInfo is "0,3|1,3|2,3.5". The polygon's curve 0 is really the loop's curve 1, so all three heights are attached one vertex too late, and the spline side is simply open.

With the new lines, suppose the spline breaks into four segments. The polygon then holds seven curves. The first corner is vertex 0, the corner after the spline is vertex 4, and the next one is vertex 5. SlopeInfo becomes "0,3|4,3|5,3.5", so the measured heights are the same as before but each is tied to the vertex where it was taken. The outline also closes along the spline side.

For the approximation I use Revit's own Curve.Tessellate, which returns points along the curve from its start to its end. Sampling by parameter with a fixed step would need a step count that suits both a tiny fillet and a long spline, whereas Tessellate already adapts to the shape. Replacing the missing edge with one chord would be shorter still, but it would cut visible area off a large elliptical edge, so I reject that.

Another option is to recognise an ellipse that is an arc in plan and export a true GArc2D. That would be more exact for sloped slabs, but it needs a test that the ellipse projects to a circle, and it does nothing for splines or genuine ellipses. Segments cover every remaining curve type with one rule. The arc recovery could be layered on top afterwards without disturbing the index bookkeeping.

Tessellated points can lie very close together in plan, notably near the ends of a curve. I drop an interior point when it is less than 1 mm from the last kept point or from the end of the curve, using a small constant, MinSegmentLength. With plan distances along a nearly straight curve of 0, 0.4, 30, 60 and 60.5 mm, only the point at 30 survives, giving segments from 0 to 30 and from 30 to 60.5. A curve shorter than the limit still yields one segment, so no edge disappears.

The ends of the run come from GetEndPoint rather than from the tessellated list. The neighbouring lines and arcs take their ends from GetEndPoint as well, so reading the same source keeps the joins consistent and avoids a hairline difference at a corner. Only the interior points come from Tessellate, which is why the loop over them starts at 1 and stops before the last entry.

For slope detection I keep measuring heights only at the start of each original curve, and I record the outline vertex that this start corresponds to. I could let every tessellated point take part, but then a loop starting with a spline would take its first heights from points a short distance apart, almost in a straight line. Those are poor points to define a plane from. The corners are further apart, and the choice of heights stays as it is today.

That choice has a limit I accept. A loop of only two curves, such as two half ellipses, never reaches the branch that sets changeIndex, so it has no slope information now and will have none afterwards. The same holds today for a slab bounded by two arcs. The outline of the elliptical slab does become complete, which is what is missing, and deciding slope for two-curve loops is a separate question.

The visible difference in the string is that its middle index may now be greater than 1. The layout stays the same: three pairs of index and height separated by bars. Since the index is written out explicitly, whatever reads it probably uses it as a number and does not assume 1, but that still has to be checked in the consumer. When the first curve is a line or an arc it contributes exactly one plan curve, so the middle index remains 1.

Moving the conversion into its own method keeps CreateEdo readable, because one boundary curve can now yield several plan curves. The line and arc branches carry over with the same coordinates, radius and GetArcType call. For loops made only of those, the vertex counter advances by one per curve and always equals i, so both the polygon and SlopeInfo come out as they do now. ModelExporter creates the exporter with only itself as argument, and that constructor keeps its signature.

A test should pin down three things. A loop of lines with heights 3.0, 3.0 and 3.5 must still give "0,3|1,3|2,3.5" under a culture with a decimal point. A loop with a spline or ellipse in any position must give a polygon whose consecutive curves share end points all the way round. And in a sloped loop with such a curve first, each index in SlopeInfo must pick the outline vertex whose model height matches the height written beside it.

@@ -2,7 +2,8 @@
  * Exports elements mapped to 现浇板. CreateElement builds the slab element with its thickness, top
  * elevation and concrete grade. CreateEdo builds one draw object per outer loop of the slab's top
  * faces, holding a 2D outline in millimetres and optional slope information derived from vertex
- * heights. Each override returns null when no exportable floor matches the element's elevation,
+ * heights. Outline edges that are neither lines nor arcs are followed by short straight segments.
+ * Each override returns null when no exportable floor matches the element's elevation,
  * and the two call FindGFloor with different arguments.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     public class SlabExporter : EntityExporter
     {
+        // Shortest segment, in millimetres, kept when a curve is split into straight segments.
+        private const double MinSegmentLength = 1.0;
+
         public SlabExporter(ModelExporter exporter)
             : base(exporter)
         {
@@ -103,6 +107,7 @@
             double startHeight;
             double endHeight;
             double slopeHeight;
+            int secondIndex;
             int changeIndex;
             ZenbeZa.GModel.Structure.GSlabEdo edo;
             ZenbeZa.Shape.Polygon2DForCurve poly;
@@ -114,7 +119,11 @@
                 startHeight = double.MinValue;
                 endHeight = double.MinValue;
                 slopeHeight = double.MinValue;
+                secondIndex = -1;
                 changeIndex = -1;
+                // Number of curves added to the outline so far. It is also the index of the outline
+                // vertex at which the next curve starts.
+                int vertexCount = 0;
                 edo = new ZenbeZa.GModel.Structure.GSlabEdo(elem.Id.IntegerValue);
                 poly = new ZenbeZa.Shape.Polygon2DForCurve();
                 string strSlopeInfo = "";
@@ -122,30 +131,15 @@
                 for (int i = 0; i < oLoop.Count; i++)
                 {
                     Autodesk.Revit.DB.Curve curve = oLoop[i];
-                    ZenbeZa.Geometry.GCurve dcurve = null;
                     XYZ startPt = curve.GetEndPoint(0);
-                    XYZ endPt = curve.GetEndPoint(1);
-                    if (curve is Line)
+                    // The outline vertex at the start of this curve. It runs ahead of i once an
+                    // earlier curve has been split into several segments.
+                    int startIndex = vertexCount;
+                    foreach (ZenbeZa.Geometry.GCurve planCurve in toPlanCurves(curve))
                     {
-                        dcurve = new ZenbeZa.GModel.Geometry.GLine2D(new ZenbeZa.GModel.Geometry.Point2D(startPt.X *MathUtil.FT2MM, startPt.Y*MathUtil.FT2MM),
-                            new ZenbeZa.GModel.Geometry.Point2D(endPt.X*MathUtil.FT2MM, endPt.Y*MathUtil.FT2MM));
+                        poly.AddCurve(planCurve);
+                        vertexCount++;
                     }
-                    else if (curve is Arc)
-                    {
-                        Arc arc = curve as Arc;
-                        ZenbeZa.Geometry.GArc2D arcc = new ZenbeZa.Geometry.GArc2D();
-                        arcc.StarPoint = new ZenbeZa.GModel.Geometry.Point2D(startPt.X *MathUtil.FT2MM, startPt.Y*MathUtil.FT2MM);
-                        arcc.Radius = arc.Radius * MathUtil.FT2MM;
-                        // The arc type comes from GeometryUtil.GetArcType rather than from the
-                        // arc-length test used for axes.
-                        arcc.ArcType = GeometryUtil.GetArcType(arc);
-                        arcc.EndPoint = new ZenbeZa.GModel.Geometry.Point2D(endPt.X *MathUtil.FT2MM, endPt.Y*MathUtil.FT2MM);
-                        dcurve = arcc;
-                    }
-                    // Curves that are neither Line nor Arc are left out of the polygon, but their
-                    // start heights still count toward slope detection.
-                    if (dcurve != null)
-                        poly.AddCurve(dcurve);
                     if (i == 0)
                     {
                         // Heights are in metres (feet × FT2MM / 1000), taken from each curve's
@@ -155,6 +149,7 @@
                     else if (i == 1)
                     {
                         endHeight = startPt.Z * MathUtil.FT2MM / 1000.0;
+                        secondIndex = startIndex;
                     }
                     else if (changeIndex == -1)
                     {
@@ -162,10 +157,11 @@
                         // From the third curve onward, the first start point whose height differs
                         // from either of the first two marks the change. For example, heights 3.0,
                         // 3.0, 3.5 give changeIndex 2 and SlopeInfo "0,3|1,3|2,3.5", while a flat
-                        // loop leaves SlopeInfo empty.
+                        // loop leaves SlopeInfo empty. The indices name outline vertices, so they
+                        // are larger when an earlier curve has been split into segments.
                         if (!RevitGeometryUtil.MathUtil.IsAlmostEqual(temp, startHeight, 1e-05) || !RevitGeometryUtil.MathUtil.IsAlmostEqual(temp, endHeight, 1e-05))
                         {
-                            changeIndex = i;
+                            changeIndex = startIndex;
                             slopeHeight = temp;
                         }
                     }
@@ -175,7 +171,7 @@
                 {
                     // The doubles are formatted by string concatenation, which uses the current
                     // culture.
-                    strSlopeInfo = "0," + startHeight + "|1," + endHeight + "|" + changeIndex.ToString() + "," + slopeHeight;
+                    strSlopeInfo = "0," + startHeight + "|" + secondIndex.ToString() + "," + endHeight + "|" + changeIndex.ToString() + "," + slopeHeight;
                 }
                 edo.Poly = poly;
                 edo.SlopeInfo = strSlopeInfo;
@@ -183,6 +179,67 @@
                 linkEdos.Add(edo);
             }
             return linkEdos;
+        }
+
+        /// <summary>
+        /// Converts one boundary curve to plan curves in millimetres. Lines and arcs give one curve
+        /// each, and any other curve gives a run of straight segments from its start to its end.
+        /// </summary>
+        private List<ZenbeZa.Geometry.GCurve> toPlanCurves(Autodesk.Revit.DB.Curve curve)
+        {
+            List<ZenbeZa.Geometry.GCurve> planCurves = new List<ZenbeZa.Geometry.GCurve>();
+            XYZ startPt = curve.GetEndPoint(0);
+            XYZ endPt = curve.GetEndPoint(1);
+            if (curve is Line)
+            {
+                planCurves.Add(createPlanLine(startPt, endPt));
+            }
+            else if (curve is Arc)
+            {
+                Arc arc = curve as Arc;
+                ZenbeZa.Geometry.GArc2D arcc = new ZenbeZa.Geometry.GArc2D();
+                arcc.StarPoint = toPlanPoint(startPt);
+                arcc.Radius = arc.Radius * MathUtil.FT2MM;
+                // The arc type comes from GeometryUtil.GetArcType rather than from the
+                // arc-length test used for axes.
+                arcc.ArcType = GeometryUtil.GetArcType(arc);
+                arcc.EndPoint = toPlanPoint(endPt);
+                planCurves.Add(arcc);
+            }
+            else
+            {
+                // The ends come from the curve itself so that the run joins its neighbours. Only
+                // the interior points are taken from the tessellation.
+                IList<XYZ> points = curve.Tessellate();
+                XYZ lastPt = startPt;
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    if (getPlanDistance(lastPt, points[i]) < MinSegmentLength || getPlanDistance(points[i], endPt) < MinSegmentLength)
+                        continue;
+                    planCurves.Add(createPlanLine(lastPt, points[i]));
+                    lastPt = points[i];
+                }
+                planCurves.Add(createPlanLine(lastPt, endPt));
+            }
+
+            return planCurves;
+        }
+
+        private ZenbeZa.GModel.Geometry.GLine2D createPlanLine(XYZ startPt, XYZ endPt)
+        {
+            return new ZenbeZa.GModel.Geometry.GLine2D(toPlanPoint(startPt), toPlanPoint(endPt));
+        }
+
+        private ZenbeZa.GModel.Geometry.Point2D toPlanPoint(XYZ pt)
+        {
+            return new ZenbeZa.GModel.Geometry.Point2D(pt.X * MathUtil.FT2MM, pt.Y * MathUtil.FT2MM);
+        }
+
+        private double getPlanDistance(XYZ first, XYZ second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * MathUtil.FT2MM;
         }
 
         public double GetSlabTopHeight(Element elem)
